MdMember can only be compared as a whole. ValueEquals answers false as soon as a name or the group differs, so a member that has merely been renamed, rejoined or moved to another group looks the same to a caller as one whose section, holes or bolts have changed. Callers need a way to ask whether two members have the same content, meaning properties, figure, scallops, hollow holes, bolt groups and attachments, whatever their key, names and group are. The tolerance should work as it does today, and ValueEquals must keep giving the answers it gives now.

ValueEquals answers one question, whether two members agree in everything, and it answers with a bare Boolean. The comment at the top of the source gives the order: names, then properties, then the figure, then each list in turn, with false at the first difference. The group name check sits directly before the property count is read, so a difference in group alone ends the comparison before any physical part is looked at. The caller learns that something differs but not whether the piece itself does.

That matters because the names and the content mean different things. The key, full name, joint member name and group name say which member this is and where it is filed. Properties, figure, scallops, hollow holes, bolt groups and attachments say what it consists of. The model comparison calls ValueEquals with a tolerance of 0.001 and gives up on the first false, which suits a strict check. Anyone wanting to tell a rename from a redesign would have to rewrite the walk over the children outside this class.

The existing order makes the solution simple. All name checks come first and everything from the property count onward is content, so the method can be divided at that point. The second half becomes a public method, ContentEquals, with the same two parameters, and ValueEquals ends by returning its result once the names agree. The content rules then live in one place, and a part added later to the content comparison counts for both questions.

I considered a Boolean parameter on ValueEquals that skips the names. A call ending in a bare true or false says little at the call site, and the flag would have to wrap the name checks in a condition. Returning which part differed is another possibility, but that touches every exit of the walk and answers a broader question than the one here. A separately named method reads clearly and leaves the present signature alone.

Take two members with key K1 and the same full name and joint name, one in group G1 and the other in G2, with all other parts equal. Today ValueEquals returns false at the group check and there is nothing else to ask. Afterwards ValueEquals still returns false at that check, while ContentEquals starts at the property count, finds no difference and returns true. If instead all names agree but one member has two properties and the other three, ValueEquals returns false today at the count check. It will return the same false through ContentEquals, and calling ContentEquals directly gives false as well.

Because ContentEquals can be called on its own, it needs its own answer for a null argument. ValueEquals returns false for null, so ContentEquals does the same, before it reads data.Properties. The check is redundant when the call comes through ValueEquals, but it costs nothing and keeps the two methods consistent. The delta is handed on untouched, so the tolerance has the same meaning whichever method is called.

One limit belongs in the method's documentation: the content is compared as stored, child by child. Two pieces of identical shape placed at different positions will probably not match if their figures hold model coordinates, so this recognises a renamed member, not a repeated part. It still has to be checked whether any child, a bolt group or an attachment for instance, carries a member name of its own. If one does, its own comparison would still notice a rename. The header comment also has to describe the division, since it credits ValueEquals with the whole walk.

Tests should pin both methods side by side. Starting from a member and its clone, changing the key, full name, joint name and group name one at a time should make ValueEquals false and leave ContentEquals true. Adding a property or a hollow hole to one side should make both false. A null argument should give false from both, and an unchanged clone should give true from both. A figure that deviates by less than the delta, and one that deviates by clearly more, would show that the tolerance still reaches the content comparison.

@@ -1,8 +1,10 @@
 /*
  * Structural member that adds a joint member name, an optional MdBaseFigure section, and lists of
  * scallops, hollow holes, bolt groups and attachments to the key, names and properties from
- * MdMemberBase. ValueEquals walks these parts in a fixed order and returns false at the first
- * difference: names, then properties, then the figure, then each list in turn. It uses the
+ * MdMemberBase. ValueEquals compares the names and leaves the rest to ContentEquals, which
+ * ignores the names and can be called alone to recognise a member that was only renamed or
+ * regrouped. The parts are walked in a fixed order and the first difference returns false:
+ * names, then properties, then the figure, then each list in turn. ContentEquals uses the
  * caller's delta for the figure, scallops, hollow holes and bolt groups, but compares properties
  * and attachments without it. Clone mirrors that structure and clones every child, so the copy
  * shares no lists or children with the original.
@@ -173,6 +175,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Compares the whole member: key, full name, connect name and group name first,
+        /// then everything that ContentEquals compares.
+        /// </summary>
+        /// <param name="data">member to compare with; null is never equal</param>
+        /// <param name="delta">tolerance handed on to ContentEquals</param>
+        /// <returns>true if both the names and the content agree</returns>
         public Boolean ValueEquals(MdMember data, Double delta)
         {
             if (data == null)
@@ -190,6 +199,28 @@
                 return false;
 
             if (!this.GroupName.Equals(data.GroupName))
+                return false;
+
+            // The names agree, so only the content is left to decide.
+            return this.ContentEquals(data, delta);
+        }
+
+        /// <summary>
+        /// Compares what the member consists of and ignores what it is called: key, full name,
+        /// connect name and group name play no part in the result.
+        /// </summary>
+        /// <remarks>
+        /// Together with ValueEquals this tells a renamed or regrouped member (content equal,
+        /// value not equal) from one whose parts have changed. The children are compared as
+        /// they are stored; positions are not normalised first.
+        /// </remarks>
+        /// <param name="data">member to compare with; null is never equal</param>
+        /// <param name="delta">tolerance for the figure, scallops, hollow holes and bolt groups</param>
+        /// <returns>true if properties, figure and all child lists agree</returns>
+        public Boolean ContentEquals(MdMember data, Double delta)
+        {
+            // Checked here as well, because this method is also called without ValueEquals.
+            if (data == null)
                 return false;
 
             Int32 propertyCount = this.Properties.Count;
